Reversing right-to-left text tears characters apart. A letter followed by a vowel point or other nonspacing mark comes back with the mark in front of it, so the mark lands on the neighbouring letter. Reversed text, whether a whole string or the right-to-left runs inside one, should keep every mark behind its own letter, with several marks in their stored order. Damaged text matters too: an unpaired surrogate half currently makes reversal and the character queries throw, or gets glued to the character before it. It should simply count as a character of its own.

Reverse walks the string from the end and appends one char at a time, with a single exception: when it meets a low surrogate it also takes the char before it, so the two halves keep their order. That exception is the only notion of "things that belong together" in the method. Nonspacing marks are also stored after the character they modify, and nothing here treats them that way.

The effect shows with pointed Hebrew. Take bet U+05D1, qamats U+05B8, gimel U+05D2, where the qamats belongs to the bet. The present loop appends U+05D2, then U+05B8, then U+05D1. In the result the qamats directly follows the gimel, and anything that reads a mark as modifying the character before it now points the wrong letter. The result I want is U+05D2, U+05D1, U+05B8: letters reversed, the mark still behind its bet.

ReverseRtlRuns has the same fault by inheritance. Its condition deliberately lets NonspacingMark and BoundaryNeutral characters continue an open run, so marks do end up inside the reversed stretch. The PDF drawing context passes its text through ReverseRtlRuns and the paragraph helper assigns the result of Reverse back to a text's Content, so both routes can carry misplaced marks.

One alternative is to leave Reverse alone and have ReverseRtlRuns swap marks back afterwards. That would fix one route and leave direct callers of Reverse with the fault, and it would need a second pass that guesses which letter a mark came from. Reversing by cluster in Reverse itself settles it once. I also consider the framework's text element enumeration, but its grouping rules need not agree with the bidi classes this file loads, and the run logic already works in terms of those classes. Using the same classification keeps the two consistent.

So Reverse becomes a loop over clusters. It keeps an exclusive end index, asks for the start of the last cluster before it, appends that slice in stored order, and moves the end to the start. Each round steps back by at least one char, so the loop always finishes, and the slices cover the string exactly once. The output therefore has the same length and the same chars as the input.

Finding the start goes like this. I step back one code point. If it is not a nonspacing mark, the cluster is just that code point, which is what an ordinary letter needs. If it is a mark, I keep stepping back until I reach something that is neither a mark nor a boundary neutral, and that is the base. Two marks on one letter come out in their stored order, where today they come out swapped as well as displaced.

Boundary neutrals need a little care. A bet, a zero width non-joiner U+200C and then a qamats should stay whole, because the mark still belongs to the bet across the invisible character. Hence the walk passes over boundary neutrals once it has started from a mark. A boundary neutral with no mark after it does not start such a walk, so bet, U+200C, gimel still becomes gimel, U+200C, bet, exactly as now. The test for "mark or boundary neutral" is the very one the run condition spells out, so I want both to share one small predicate and not drift apart.

A string can also begin with marks and have no base at all. The walk then stops at index 0 and treats that leading stretch as one cluster, in stored order. A qamats followed by a bet still gives bet, qamats, as today. There is no right answer for a mark without a letter. One consequence is that reversing such a string twice no longer returns the original, because after the first pass the mark has a base in front of it. For text whose marks all have a base, two passes still cancel out.

Classifying characters inside Reverse brings in GetUnicodePoint, and that method is strict. It hands any high surrogate together with the next char to ConvertToUtf32, so a high surrogate at the end indexes past the string and one followed by an ordinary letter is rejected. A low surrogate after an ordinary letter is rejected too. Reverse today copies a lone high surrogate without complaint, so calling the strict lookup from it would trade one defect for a new exception.

The present code already disagrees with itself on damaged text. ReverseRtlRuns on bet followed by a lone U+D83D asks for the class at index 1, reads index 2 and throws IndexOutOfRangeException. Reverse on a string that starts with a low surrogate reads s[-1] and throws as well. Reverse on "a", a lone U+DC00, "b" quietly yields "b", "a", U+DC00, because it assumes the char before a low surrogate is its partner.

I therefore make GetUnicodePoint combine two halves only when they really form a pair, and return the raw char value otherwise. It already does this for a low surrogate at position 0, so I am extending an existing rule. The bet plus U+D83D example then looks up 0xD83D; the data probably does not class it as right-to-left, so the bet is emitted and the half is copied after it. The "a", U+DC00, "b" example becomes "b", U+DC00, "a".

The StringBuilder overload of GetUnicodePoint has to change in the same way, since its comment promises the same handling as the string one, and two answers for identical text would be a trap. For well-formed text neither overload returns anything different. Other callers of the queries, such as the glyph converter's mark and letter checks, only stop failing on broken input; I know of none that depends on the exception, though that is worth checking.

The cost stays modest. An unmarked letter needs one set lookup on top of the present work, and the full class lookup happens only while walking back from a mark. Several marks on one letter are consumed in a single walk, so they are not rescanned. Plain text without marks or stray halves comes out exactly as before, including "a", U+1F600, "b" becoming "b", U+1F600, "a".

Tests should pin the bet, qamats, gimel result through both Reverse and ReverseRtlRuns, the latter with Latin text on each side to show the surroundings do not move. They should also cover two marks on one letter, a mark behind a zero width non-joiner, a string that starts with a mark, and a surrogate pair between ordinary letters. For damaged input, a lone high half at the end and a lone low half at the start and in the middle should each come through without an exception, with string and StringBuilder queries agreeing.

@@ -4,8 +4,9 @@
  * line once, puts the code point into the set for its bidi class and records opening and closing
  * punctuation, pairing each closer with the most recent opener read before it. Query methods turn
  * a string or StringBuilder position into a code point, joining surrogate halves, and test set
- * membership. RtlHelpers builds on DetermineBidiClass to reverse right-to-left runs in place, and
- * Correct strips direction marks around Arabic glyph conversion.
+ * membership. An unpaired surrogate half is looked up by its own value. RtlHelpers builds on these
+ * queries to reverse right-to-left runs in place while keeping each nonspacing mark behind its
+ * base character, and Correct strips direction marks around Arabic glyph conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -220,16 +221,17 @@
         
         /// <summary>
         /// Both halves of a surrogate pair give the same code point. For example, U+1F600 stored as
-        /// D83D DE00 yields 0x1F600 at positions 0 and 1. A high surrogate at the end of the string
-        /// throws IndexOutOfRangeException, and an unpaired neighbour makes ConvertToUtf32 throw. A
-        /// low surrogate at position 0 is returned as its own value.
+        /// D83D DE00 yields 0x1F600 at positions 0 and 1. A half without its partner, wherever it
+        /// stands in the string, is returned as its own value.
         /// </summary>
         private static int GetUnicodePoint(string str, int position)
         {
             char chr = str[position];
-            if (char.IsHighSurrogate(chr))
+            if (char.IsHighSurrogate(chr) &&
+                position + 1 < str.Length && char.IsLowSurrogate(str[position + 1]))
                 return char.ConvertToUtf32(chr, str[position + 1]);
-            else if (char.IsLowSurrogate(chr) && position > 0)
+            else if (char.IsLowSurrogate(chr) &&
+                position > 0 && char.IsHighSurrogate(str[position - 1]))
                 return char.ConvertToUtf32(str[position - 1], chr);
             return chr;
         }
@@ -282,9 +284,11 @@
         private static int GetUnicodePoint(StringBuilder str, int position)
         {
             char chr = str[position];
-            if (char.IsHighSurrogate(chr))
+            if (char.IsHighSurrogate(chr) &&
+                position + 1 < str.Length && char.IsLowSurrogate(str[position + 1]))
                 return char.ConvertToUtf32(chr, str[position + 1]);
-            else if (char.IsLowSurrogate(chr) && position > 0)
+            else if (char.IsLowSurrogate(chr) &&
+                position > 0 && char.IsHighSurrogate(str[position - 1]))
                 return char.ConvertToUtf32(str[position - 1], chr);
             return chr;
         }
@@ -327,34 +331,74 @@
     internal class RtlHelpers
     {
         /// <summary>
-        /// Walks backwards and copies a low surrogate together with the high surrogate before it,
-        /// so each pair keeps its order. For example, "a", U+1F600, "b" becomes "b", U+1F600, "a".
-        /// A low surrogate at index 0 makes s[i - 1] throw.
+        /// Walks backwards one cluster at a time and copies each cluster in its stored order, so a
+        /// base character stays in front of its nonspacing marks and a surrogate pair keeps its
+        /// halves in order. For example, a letter X, a mark and a letter Y become Y, X and the
+        /// mark, and "a", U+1F600, "b" becomes "b", U+1F600, "a". An unpaired surrogate half counts
+        /// as a character of its own.
         /// </summary>
         public static string Reverse(string s)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                /*
-                 * Say, you wanted to reverse a string with surrogate pairs.
-                 * if you reverse it, each element of a pair is swapped.
-                 * We restore each pair by adding s[i-1] after s[i] if s[i] is a low 
-                 * surrogate.
-                 */
-                if (char.IsLowSurrogate(s[i]))
-                {
-                    sb.Append(s[i - 1]).Append(s[i]);
-                    --i;
-                }
-                else
-                {
-                    sb.Append(s[i]);
-                }
+            StringBuilder sb = new StringBuilder(s.Length);
+            int end = s.Length;
+
+            while (end > 0)
+            {
+                int start = FindClusterStart(s, end);
+                sb.Append(s, start, end - start);
+                end = start;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index at which the cluster ending just before end begins. Only a nonspacing
+        /// mark pulls in what precedes it; any other character is a cluster by itself. Marks with
+        /// no base before them form one cluster that begins at index 0.
+        /// </summary>
+        private static int FindClusterStart(string s, int end)
+        {
+            int start = PreviousCodePointStart(s, end);
+
+            if (!CharacterInfo.IsNonSpacingMark(s, start))
+            {
+                return start;
+            }
+
+            // Boundary neutrals are passed over as well, because a mark still belongs to its base
+            // when an invisible character such as a zero width non-joiner sits between them.
+            while (start > 0 && AttachesToPreceding(CharacterInfo.DetermineBidiClass(s, start)))
+            {
+                start = PreviousCodePointStart(s, start);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Steps back from end, which must be greater than 0, over one code point: two chars for a
+        /// surrogate pair and one for anything else.
+        /// </summary>
+        private static int PreviousCodePointStart(string s, int end)
+        {
+            int start = end - 1;
+
+            if (start > 0 && char.IsSurrogatePair(s[start - 1], s[start]))
+            {
+                --start;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// True for the classes that have no direction of their own and go with the text before
+        /// them, both when a run is extended and when the base of a mark is looked for.
+        /// </summary>
+        private static bool AttachesToPreceding(BidiClass charClass)
+        {
+            return charClass == BidiClass.NonspacingMark || charClass == BidiClass.BoundaryNeutral;
         }
 
         /// <summary>
@@ -362,7 +406,7 @@
         /// the runs and the surrounding text keep their relative order. A run starts at an R or AL
         /// character and may continue through NSM and BN characters. For example, "ab", then two
         /// Hebrew letters X Y, then "c" becomes "ab", Y X, "c". A mark that comes before any run
-        /// starts is copied as is.
+        /// starts is copied as is, and a mark inside a run stays behind the letter it belongs to.
         /// </summary>
         public static string ReverseRtlRuns(string text)
         {
@@ -375,7 +419,7 @@
                 var charClass = CharacterInfo.DetermineBidiClass(text, i);
 
                 if ((charClass == BidiClass.RightToLeft || charClass == BidiClass.ArabicLetter) ||
-                    (candidateRtlStart != -1 && (charClass == BidiClass.NonspacingMark || charClass == BidiClass.BoundaryNeutral)))
+                    (candidateRtlStart != -1 && AttachesToPreceding(charClass)))
                 {
                     // A character that continues an open run is not appended here; it is picked up
                     // later by the Substring that flushes the run.
